A comment shown with noclear is meant to stay on screen, but any timed comment of equal or higher priority wipes it out for good. For example, a result comment can be pushed out by a timed remark, and four seconds later the box is simply empty. A short timed remark should only interrupt a lasting comment. Once the remark, and anything chained after it, has expired, the lasting comment should come back with the same text and colour. Callers should get the same return values as today, and bringing a comment back should not add to the saved comment count.

Every comment goes through the same gate today. A request is rejected only when the current comment's priority is strictly higher, so ties go to the newcomer. An accepted request overwrites `_currentComment`, the text, the colour and the face. After that, `noclear` only decides whether `_nextHideTime` is set to zero or to `Time.time + showTimeSpan`. Nothing records that the previous comment was a lasting one. When a timed comment replaces a noclear comment, the noclear one is simply lost. When the timed comment expires, `Update` calls `ClearComment()`. It then either follows the chain or sets `_nextHideTime` to zero, and the view ends up blank.

The result screen is where this shows. The result scene shows `ArcadeBest` and `ArcadeEnd` with noclear set to true, while nearly every other source uses the timed overload. Take a lasting comment of priority 3 and a timed comment of priority 3. Under the present lines the tie goes to the timed one. It is shown, and after 4 s `Update` clears it. With chainId 0 the timer becomes 0 and the box stays empty. Under the new lines the same timed comment still wins and still shows for 4 s. When it expires, the lasting comment comes back with the text it had and noclear behaviour, and the timer is 0 again. A timed priority 2 against a lasting 3 is rejected exactly as before, so the priority test itself does not change.

I want one slot for an interrupted comment, not a stack or a queue. Only a noclear comment can be interrupted in a way worth undoing. A new noclear comment replacing the current one is a deliberate replacement, so it should discard whatever was kept. While a timed comment is showing, the slot can only be filled by the noclear comment that the timed comment displaced. So a single slot covers every case: the kept entry, the text it showed, and whether it used the alert colour.

The two public entry points, `ChangeComment(int, bool)` and `ChangeCommentWithColor`, are copies of each other apart from where the colour comes from. Adding the interrupt bookkeeping to both would double the duplication and invite drift. I fold the shared tail into one private acceptance path. It takes the entry, the noclear flag and a plain alert flag. `ChangeComment` passes `comment.color == 1` and `ChangeCommentWithColor` passes `color == 1`. I pass a bool rather than the raw colour value, so the helper never depends on the numeric type of the entry's colour field. The acceptance path does the priority test, the stash bookkeeping, the display and the count. A second helper does only the display part, so bringing a comment back can reuse it without counting or testing priority again.

The display helper also has to remember whether the shown comment is noclear and whether it is alert. That is why the view gains `_currentNoclear` and `_currentAlert` next to `_currentComment`. Without them, the acceptance path cannot tell that the comment it is about to replace was a lasting one, or what colour it had. The alert flag matters because `ChangeCommentWithColor` can colour a comment differently from its master entry. Recomputing the colour from the entry when it comes back would be wrong.

I keep the displayed text rather than refiltering `comment.text` on return. `FilterComment` fills `XXXXX` from `GameStageManager.main.nextCommentRunLength`, and that value probably changes while the run goes on. A comment that comes back should read exactly as it did before. Storing `commentText` at the moment of interruption gives that.

Clearing needs care. `ClearComment` is public and is called through `Initialize` when the arcade scene starts and from `Show`. Those callers want a clean slate, so `ClearComment` must also drop the kept comment. `Update`, however, clears the expired comment before following its chain, and there the kept comment must survive. I split the old body into a private clear that hides only the current comment. `ClearComment` becomes that plus dropping the kept entry, and `Update` calls the private one.

In `Update`, the chained comment is requested with `ChangeComment(chainId)`, which is always timed. The current comment is null at that moment, so the stash rule neither overwrites nor drops the slot. The kept comment waits through the whole chain. It comes back in the two branches that set `_nextHideTime` to zero: the expiry with no chain, and the following frame after a chained id that produced nothing. The existing comment about the timer staying in the past still holds. I extend it to say that this frame also brings the interrupted comment back.

The comments in the code need mending. The file header says an expiring comment is cleared and its chain shown. It now also says a timed replacement only interrupts a noclear comment. The comment beside the noclear branch claims a noclear comment stays until `ClearComment` or any comment of equal or higher priority replaces it. That is no longer true for timed comments, so it now separates replacement by a noclear comment from interruption by a timed one. The counting comment gains a note that a comment brought back is not counted again.

About the count: the header says every shown comment adds one. A comment that comes back is the same comment reappearing, not a new line of dialogue. Counting it again would inflate `TotalCommentCount` every time a remark interrupts the result text. The display helper therefore never touches `SaveData`. Only the acceptance path counts, and it does so after the priority test, as today.

Some edge cases. A chain of timed comments on top of a noclear comment keeps the slot until the chain ends. A timed comment interrupting a comment that itself came back stashes it again, which is correct. `Hide` followed by `Show` goes through `Initialize`, so nothing comes back after the view is reopened. A caller that calls `Initialize` mid-comment leaves `_nextHideTime` set while the current comment is null. At expiry `Update` reaches the outer else branch, finds the slot empty and does nothing more, as before. The noclear comment's own chainId still never runs, because a comment that comes back has its timer at zero.

Callers see no change in return values. A null entry, a rejected priority, an id of zero from a category and an accepted comment all return as they do now. The only new visible behaviour is the returning comment.

A test should show a noclear comment, then a timed comment of equal priority. It should check that the timed comment is shown, and that after `showTimeSpan` the noclear text and alert colour are back with the timer at zero. It should check that the count rose by two, not three. A second case should chain a timed comment and confirm that the noclear comment returns only after the chained one expires. A third should call `ClearComment` during the interruption and confirm that nothing comes back.

@@ -2,7 +2,9 @@
  * Shows one character comment at a time from the comment master, with a face animation and an
  * optional alert color. The comment hides after four seconds unless the caller asks it to stay. A
  * new request replaces the current comment only when its priority is not lower. When a timed
- * comment expires, Update clears it and shows its chained comment if it names one. Placeholders in
+ * comment expires, Update clears it and shows its chained comment if it names one. A timed comment
+ * that replaces a noclear comment only interrupts it: once the timed comment and its chain are done,
+ * the noclear comment comes back with the same text and color. Placeholders in
  * the text are filled from save data and stage progress. Every shown comment adds one to a saved
  * count, and the whole view stays inactive while comments are turned off in save data.
  */
@@ -28,6 +30,15 @@
 	private float _nextHideTime = 0f;
 
 	bool _displaysComment = true;
+
+	// The shown comment's mode and color, kept so an interrupted noclear comment can come back.
+	private bool _currentNoclear = false;
+	private bool _currentAlert = false;
+
+	// A noclear comment that a timed comment interrupted, with its shown text and color.
+	private CommentEntry _resumeComment = null;
+	private string _resumeText = null;
+	private bool _resumeAlert = false;
 
     private readonly Color alertColor = new Color( 1f, 0.8f, 0f );
 
@@ -68,16 +79,19 @@
             
             	// Clearing first sets the current comment to null, so the chained comment passes
             	// the priority test. If the chained id yields no comment, the timer stays in the
-            	// past and the next frame resets it to 0.
-            	ClearComment();
+            	// past and the next frame resets it to 0 and resumes any interrupted comment.
+            	// Only the shown comment is cleared here, so an interrupted noclear comment is kept.
+            	ClearCurrentComment();
             
             	if (chainId != 0){
                 	ChangeComment(chainId);
             	}else {
                 	_nextHideTime = 0f;
+                	ResumeComment();
             	}
         	}else{
             	_nextHideTime = 0f;
+            	ResumeComment();
         	}
 		}
     }
@@ -115,7 +129,18 @@
 
 	public void ClearComment()
 	{
+		// Drops an interrupted noclear comment too, so nothing comes back afterwards.
+		_resumeComment = null;
+		_resumeText = null;
+		ClearCurrentComment();
+	}
+
+	// Hides the shown comment but keeps an interrupted noclear comment for ResumeComment.
+	void ClearCurrentComment()
+	{
         _currentComment = null;
+        _currentNoclear = false;
+        _currentAlert = false;
 
         commentText = string.Empty;
         _sprBase.Hide( true );
@@ -133,32 +158,7 @@
             return false;
         }
 
-        // Ties go to the new comment: a current priority of 3 blocks a 2 but not a 3.
-        if (_currentComment != null && _currentComment.priority > comment.priority)
-        {
-            return false;
-        }
-        
-        _currentComment = comment;
-
-        commentText = FilterComment( comment.text );
-        _sprBase.Hide( false );
-        _txtComment.Hide( false );
-        _txtComment.Color = comment.color == 1 ? alertColor : Color.white;
-        _sprChara.PlayAnim(0, comment.face);
-
-        // A noclear comment stays up until ClearComment or a comment of equal or higher priority
-        // replaces it. Otherwise it expires 4 s from now.
-        if( noclear == true)
-        	_nextHideTime = 0f;
-        else
-			_nextHideTime = Time.time + showTimeSpan;
-
-		// Counted only after the comment is actually shown. Rejected requests return before this
-		// line.
-		SaveData.main.AddExtraData( ExtraDataItem.TotalCommentCount, 1 );
-
-        return true;
+        return AcceptComment( comment, noclear, comment.color == 1 );
     }
     
     /// <summary>
@@ -176,29 +176,76 @@
             return false;
         }
 
+        // Same flow as ChangeComment, except the color comes from the caller instead of the
+        // comment entry. A value of 1 selects the alert color.
+        return AcceptComment( comment, noclear, color == 1 );
+    }
+
+    bool AcceptComment(CommentEntry comment, bool noclear, bool alert)
+    {
+        // Ties go to the new comment: a current priority of 3 blocks a 2 but not a 3.
         if (_currentComment != null && _currentComment.priority > comment.priority)
         {
             return false;
         }
-        
+
+        string text = FilterComment( comment.text );
+
+        // A timed comment only interrupts a noclear comment, which is kept with its shown text
+        // and color. A new noclear comment replaces whatever was kept.
+        if ( noclear ) {
+            _resumeComment = null;
+            _resumeText = null;
+        } else if ( _currentComment != null && _currentNoclear ) {
+            _resumeComment = _currentComment;
+            _resumeText = commentText;
+            _resumeAlert = _currentAlert;
+        }
+
+        ShowComment( comment, text, noclear, alert );
+
+		// Counted only after the comment is actually shown. Rejected requests return before this
+		// line. A resumed comment is not counted again.
+		SaveData.main.AddExtraData( ExtraDataItem.TotalCommentCount, 1 );
+
+        return true;
+    }
+
+    void ShowComment(CommentEntry comment, string text, bool noclear, bool alert)
+    {
         _currentComment = comment;
-
-        commentText = FilterComment( comment.text );
+        _currentNoclear = noclear;
+        _currentAlert = alert;
+
+        commentText = text;
         _sprBase.Hide( false );
         _txtComment.Hide( false );
-        // Same flow as ChangeComment, except the color comes from the caller instead of the
-        // comment entry. A value of 1 selects the alert color.
-        _txtComment.Color = color == 1 ? alertColor : Color.white;
+        _txtComment.Color = alert ? alertColor : Color.white;
         _sprChara.PlayAnim(0, comment.face);
 
+        // A noclear comment stays up until ClearComment or a noclear comment of equal or higher
+        // priority replaces it; a timed comment of equal or higher priority only interrupts it.
+        // Otherwise it expires 4 s from now.
         if( noclear == true)
         	_nextHideTime = 0f;
         else
 			_nextHideTime = Time.time + showTimeSpan;
-
-		SaveData.main.AddExtraData( ExtraDataItem.TotalCommentCount, 1 );
-
-        return true;
+    }
+
+    // Brings back a noclear comment that a timed comment interrupted, if there is one.
+    void ResumeComment()
+    {
+        if (_resumeComment == null)
+        {
+            return;
+        }
+
+        CommentEntry comment = _resumeComment;
+        string text = _resumeText;
+        _resumeComment = null;
+        _resumeText = null;
+
+        ShowComment( comment, text, true, _resumeAlert );
     }
 
     string FilterComment(string cmt)
